The cycle tests only follow faults in one direction. They show that an alarm written to the bench's alarm file reaches the global alarm list, and that a silenced module is counted as failing and shown as "no answer". Nothing checks the way back: that a cleared alarm leaves the list, or that a module which answers again gets diagnosis rows and its grid state back. A window that kept stale alarms or left a recovered module marked as silent would pass every test today. Cover both recoveries, and pin down that a silent module keeps its grid row.

The file drives the started main window through read cycles with `Bench.Cycles` and checks what each cycle leaves behind. Faults come from the bench's alarm file and silent file, which are written between cycles. Two tests change that state. The alarm test writes "2 5\n" to `Bench.AlarmFile`, runs two cycles, and expects one active alarm on node 2 named "Overvoltage cell". The silent test writes "3\n" to `Bench.SilentFile` and expects the slave failure counter to rise, the next cycle's diagnosis rows to hold only node ids 1 and 2, and grid row 2 to read "no answer".

Both tests stop once the fault is in place. Neither one writes the files back. So nothing shows that `global_var.intNumberActiveAlarmSystem` goes back to 0 once the alarm bit is gone. Nothing shows that node 3 shows up again in the diagnosis file and the grid once it answers. Stale alarm entries and a module stuck at "no answer" are exactly the faults a monitoring window must not have, and this file is the one place that runs whole cycles. The gap belongs here.

I will add two test cases, following the pattern the file already uses: write the file, run cycles, compare. The first raises the same alarm as the existing test, confirms the count is 1, then writes a file with no entries ("\n"). It gives the clear the same two cycles the raise needed and expects the count to be 0 again. I do not assert on the current-error CSV after the clear. The existing comment only says a row is written "when the alarm word changed", and whether a clearing change adds a row is not something these lines settle. Asserting it would be a guess.

The second case silences node 3 for two cycles and checks "no answer" in grid row 2, so the recovery starts from a known state. It then writes "\n" to the silent file. Next it runs one cycle so the change can take hold, which matches how the existing silent test waits. After that it records the failure counter and the diagnosis row count, and runs one more cycle. The new rows should carry node ids 1, 2 and 3 in that order, the order the first test already pins for the first three rows. The grid should still have three rows, with row 2 back to "STANDBY".

The counter check is the other side of the existing test. Silencing a node makes `intCANbusSynhro_NOK_counter_slave` grow. With all nodes answering, a full cycle should probably leave it unchanged. So I compare it for equality across the last cycle only, not across the whole test, because the silent cycles have already raised it.

Reading node ids out of the diagnosis rows is done inline today as `row.Split(';')[5]`, and the recovery test needs the same projection. I will add a small static helper next to `Rows` and `ModuleTable` that maps rows to their node id field at index 5. The existing silent test will use it too, so both tests read the column the same way. That swap keeps the check exactly as strict: the same expected array against the same field.

I will sharpen the silent test as well. Its comment says the silent module "stays in the grid", but it only checks the state text of `Rows[2]`. If the window dropped the silent row and something else ended up at index 2, the test would fail with a confusing message, or not fail at all. I will assert `table.Rows.Count` is 3 before reading the cell, and fix the comment to say both things. No check is loosened.

Here is what changes in practice. Today a window that kept intNumberActiveAlarmSystem at 1 after the alarm file is emptied passes every test. With the new case, after "2 5\n", two cycles, "\n" and two more cycles, the expected count is 0, and a stale 1 fails. In the same way, a window that kept writing only rows for nodes 1 and 2 after the silent file is emptied would give {"1","2"} where {"1","2","3"} is expected. One that left row 2 at "no answer" would fail the "STANDBY" check.

The edge cases come down to timing. If the bench needs more than one cycle to re-admit a node, the first cycle after emptying the file is already used as the settle cycle, just as in the existing test, so the compared cycle should see all three nodes. The alarm clear gets two cycles because the raise needed two, and I expect the path back to the global list to be symmetric. That is probably true, but it is what this test is meant to find out. Both new tests run inside the same try/finally with `Bench.Stop`, so a failure does not leak the window into other tests.

The file header says alarms and silent modules are "brought in" by writing the files. That will be incomplete once tests also take them away, so I will extend it to say the files are emptied again to take the faults back out. No new imports are needed: the helper works on `string[]` and uses `Select` and `ToArray` from System.Linq, which is already imported.

@@ -2,7 +2,8 @@
  * Runs the started main window through whole read cycles and checks what each cycle leaves behind:
  * the diagnosis, inverter and current-error CSV files, the module grid, and the shared globals.
  * Alarms and silent modules are brought in by writing the bench's alarm or silent file between
- * cycles and then running more cycles, so the order of writes and cycles matters.
+ * cycles and then running more cycles, and taken away again by emptying that file, so the order
+ * of writes and cycles matters.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
 
         static DataGridView ModuleTable(Form window) =>
             window.Controls.OfType<DataGridView>().First(grid => grid.Name == "dataGridModules");
+
+        /// <summary>
+        /// Picks the node id, the sixth field, out of each diagnosis row, in row order.
+        /// </summary>
+        static string[] NodeIds(string[] rows) =>
+            rows.Select(row => row.Split(';')[5]).ToArray();
 
         [Fact]
         public void Each_cycle_writes_one_diagnosis_row_per_module_with_the_stand_ins_values()
@@ -88,6 +95,27 @@
         }
 
         [Fact]
+        public void A_cleared_alarm_leaves_the_alarm_list()
+        {
+            var window = Bench.Start(slaves: 2);
+            try
+            {
+                Assert.True(Bench.Cycles(1));
+                File.WriteAllText(Bench.AlarmFile, "2 5\n");   // bit 5 on slave 1: "Overvoltage cell"
+                Assert.True(Bench.Cycles(2));
+                Assert.Equal(1, global_var.intNumberActiveAlarmSystem);
+
+                // Emptying the alarm file takes the bit away again; like the raise, the clear is
+                // given two cycles to reach the global list.
+                File.WriteAllText(Bench.AlarmFile, "\n");
+                Assert.True(Bench.Cycles(2));
+
+                Assert.Equal(0, global_var.intNumberActiveAlarmSystem);
+            }
+            finally { Bench.Stop(window); }
+        }
+
+        [Fact]
         public void A_module_that_stops_answering_is_counted_and_the_others_go_on()
         {
             var window = Bench.Start(slaves: 2);
@@ -104,10 +132,42 @@
 
                 Assert.True(global_var.intCANbusSynhro_NOK_counter_slave > failures);
                 string[] newRows = Rows("*diagnosis_*.csv").Skip(rowsBefore).ToArray();
-                Assert.Equal(new[] { "1", "2" }, newRows.Select(row => row.Split(';')[5]).ToArray());
-                // The silent module stays in the grid, with its state text replaced by "no
-                // answer".
+                Assert.Equal(new[] { "1", "2" }, NodeIds(newRows));
+                // The silent module stays in the grid, which keeps all three rows, with its state
+                // text replaced by "no answer".
+                var table = ModuleTable(window);
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal("no answer", table.Rows[2].Cells[1].Value);
+            }
+            finally { Bench.Stop(window); }
+        }
+
+        [Fact]
+        public void A_silent_module_that_answers_again_is_read_again()
+        {
+            var window = Bench.Start(slaves: 2);
+            try
+            {
+                Assert.True(Bench.Cycles(1));
+                File.WriteAllText(Bench.SilentFile, "3\n");
+                Assert.True(Bench.Cycles(2));
                 Assert.Equal("no answer", ModuleTable(window).Rows[2].Cells[1].Value);
+
+                // Emptying the silent file lets node 3 answer again; one cycle lets the change
+                // take hold, and only the following cycle is compared.
+                File.WriteAllText(Bench.SilentFile, "\n");
+                Assert.True(Bench.Cycles(1));
+                uint failures = global_var.intCANbusSynhro_NOK_counter_slave;
+                int rowsBefore = Rows("*diagnosis_*.csv").Length;
+                Assert.True(Bench.Cycles(1));
+
+                // With every module answering, the failure counter stays where it was.
+                Assert.Equal(failures, global_var.intCANbusSynhro_NOK_counter_slave);
+                string[] newRows = Rows("*diagnosis_*.csv").Skip(rowsBefore).ToArray();
+                Assert.Equal(new[] { "1", "2", "3" }, NodeIds(newRows));
+                var table = ModuleTable(window);
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal("STANDBY", table.Rows[2].Cells[1].Value);
             }
             finally { Bench.Stop(window); }
         }
